Vehicle data typed on the service order but not yet added stays in the form when the client changes, so it can be saved under the wrong client. Closing can also lose it silently.

Ask before discarding it when another client is searched for, when a new client is registered, and on close unless the general discard question already appears. A new client must not inherit the previous client's linked characteristic. Choosing the same client again should keep that link and the typing, as should editing the client. Importing a quote for someone else should empty the form without asking. A new vehicle whose save fails must remain new.

The vehicle form and the client are handled as if they were independent, although a vehicle always belongs to a client. buttonAdicionarVeiculo_Click takes IdPessoa from ServicoAtual.ClienteSelecionado at the moment of the click, so whatever sits in the text boxes goes to the client shown then. What matters is whether a client change leaves the form populated, and nothing at the point where ParseClienteTela stores the new client empties it or drops _caracteristicaSelecionada.

The worst case involves a stored vehicle. Say the client on screen has IdPessoa "10", one of their vehicles is in _caracteristicaSelecionada, and the operator switches to a client with IdPessoa "20". If the selection survives, clicking add enters the update branch, sets IdPessoa to "20" and calls Put. That does not create a second vehicle; it takes the first client's vehicle away from them. With the new lines ParseClienteTela sees that the person differs and drops the selection, so the same click can no longer reach that stored record.

The unsaved case is milder but more likely. With placa "ABC1234", cor "Azul", a modelo and a marca typed for client "10" and no selection, picking client "20" and clicking add today posts that vehicle for "20". Under the new lines the search handler asks first. Yes empties the form and applies client "20"; any other answer leaves client "10" and the typed text where they are.

The linked characteristic has a related gap. The search handler clears OrdemDeServico.IdPessoaCaracteristica before applying a client, because the id belongs to the previous one, but the new-client handler goes straight to ParseClienteTela and keeps the old id. I want one route for both, so TrocarClienteDaOrdem clears the id when the person differs and then calls ParseClienteTela. The search handler also clears it when the operator picks the same client again, which unlinks the vehicle for no reason; comparing people first fixes that too.

I considered clearing the link inside ParseClienteTela, which would be shorter. I know that the quote import and the loading of an existing order call that method as well, and the import may set its own characteristic before calling; that would have to be checked. So the link is cleared only on the two dialog routes. The vehicle form is different: text typed for another person is wrong on every route, so emptying it belongs in ParseClienteTela, and an import for someone else empties it without a question.

Sameness needs care. EhClienteAtual returns true when the argument is the very object already stored, which covers loading, where the caller passes ServicoAtual.ClienteSelecionado back in. Otherwise it compares Pessoa.IdPessoa and requires an id to be present, so two clients without ids are not taken for the same person. The comparison has to run before ServicoAtual.ClienteSelecionado is overwritten, or every client would look current.

For the same client the typing must survive the refresh. After reloading the list, ParseClienteTela either reselects the linked characteristic or moves to the characteristics list page. Reselecting during typing could point _caracteristicaSelecionada at the linked vehicle, and the next add would then overwrite it with Put. I therefore skip both branches while something is being typed. This also protects the edit-client button, which keeps calling ParseClienteTela directly.

Deciding that something is being typed cannot simply mean that a box has text, because selecting a stored vehicle probably fills the form with its values. VeiculoEmPreenchimento compares the six text fields with the selected vehicle, or with nothing when none is selected. With stored cor "Azul" and the other fields matching, the form is not pending; change it to "Preto" and it is. When all six boxes are blank it returns false, so a selected vehicle that is not displayed in the form raises no question. Line endings are normalised because a rich text box returns plain line feeds.

That comparison is textual, so if the selection code displays the placa in another format than the one stored, the question would appear needlessly. That is worth checking by hand. The chosen image is deliberately outside the comparison, and _imagemSelecionada keeps the value it has: it may be shared with the other characteristic forms, and the text is what costs the operator time to retype.

The timing of the question differs between the dialogs. In the search it comes after a client is chosen, since only then is it known whether the person differs. For a new client it comes before the registration opens, so nobody registers a client only to decline putting them on the order. Answering Yes there does not empty the form by itself; that happens when a client actually comes back, so leaving the registration without one keeps the text.

On closing, _descartarAlteracoes already leads to "Descartar alterações?". Asking again about the vehicle right after a Yes would be noise, so the vehicle question is asked only when that flag is not set. Declining sets e.Cancel, the same path as the existing question, so the cleanup guarded by !e.Cancel does not run for a form that stays open. Escape reaches this too, since it calls Close.

The add handler has a flaw that would undermine the check. It assigns the new PessoaCaracteristica to _caracteristicaSelecionada before calling Post. If Post throws, the object that was never saved remains selected; the next click then calls Put on it, and the typed text would equal the selection and look saved. Building the new vehicle in a local variable keeps the selection as it was, so a retry posts again and the form still counts as pending. PreencherVeiculoDoFormulario then holds the field copying that both branches repeat.

One limit remains with Put: the selected object is filled before the call, so if Put throws, the typed values match it and the question does not appear, although a retry still updates the right record. Solving that needs a separate copy of the stored values, and I prefer to leave it out. The selection and the panel are still cleared only after a save that did not throw, now through DescartarFormularioVeiculo, which the client change uses too.

Tests should pin the pairing of person and vehicle. Switching from "10" to "20" with a stored vehicle selected must never produce a Put carrying "20". Declining the question must leave client, link and text alone, while choosing "10" again must keep the link and the typing. Registering a new client must leave IdPessoaCaracteristica null. On close, a half-typed vehicle should raise one question whether or not _descartarAlteracoes is set, and a Post that throws must be followed by another Post, not a Put.

@@ -7,6 +7,11 @@
  * characteristic or posts a new one, and reloads the list. On close, linked VendasOrcamento
  * records and an open order are marked as no longer in use, a ProdutoQtd movement is posted for
  * products not yet saved to a started order, and the backup is cleared.
+ *
+ * Vehicle data typed but not yet added belongs to the client on screen. Switching to another
+ * client through the dialogs, or closing the form, asks before discarding it. ParseClienteTela
+ * empties the vehicle form whenever the person changes, so a vehicle never follows the order to a
+ * different client.
  */
 using System;
 using System.Drawing;
@@ -98,18 +103,14 @@
                 form.ShowDialog();
 
                 // Only a chosen client replaces the current one; otherwise the screen stays as it
-                // was.
+                // was. Choosing the same client again discards nothing, so the question is asked
+                // only for a different one.
                 if(form.ClienteSelecionado != null)
                 {
-                    // The stored characteristic id belongs to the previous client, so it is
-                    // cleared before ParseClienteTela. Otherwise ParseClienteTela would try to
-                    // reselect it from the new client's list.
-                    if(!string.IsNullOrEmpty(ServicoAtual?.OrdemDeServico?.IdPessoaCaracteristica))
+                    if(EhClienteAtual(form.ClienteSelecionado) || ConfirmarDescarteVeiculo("Trocar de cliente"))
                     {
-                        ServicoAtual.OrdemDeServico.IdPessoaCaracteristica = null;
+                        TrocarClienteDaOrdem(form.ClienteSelecionado);
                     }
-
-                    ParseClienteTela(form.ClienteSelecionado);
                 }
                 form.Dispose();
             }
@@ -120,14 +121,29 @@
         }
 
         /// <summary>
-        /// Shared by search, creation and editing, so every client change resets the characteristic
-        /// view, updates IdCliente and disables the buttons in the same way.
+        /// Shared by search, creation and editing, so every client change updates IdCliente and
+        /// disables the buttons in the same way. A different person empties the vehicle form. For
+        /// the same person, a vehicle still being typed is kept and the characteristic view is not
+        /// moved away from it.
         /// </summary>
         private void ParseClienteTela(ClienteSelecionado cliente)
         {
             try
             {
+                // Compared before the assignment below, which would make any client the current
+                // one.
+                var mesmoCliente = EhClienteAtual(cliente);
+
                 ServicoAtual.ClienteSelecionado = cliente;
+
+                // The selected vehicle and the typed text belong to the previous client. Left in
+                // place, the next add would store them under the new one.
+                if(!mesmoCliente)
+                {
+                    DescartarFormularioVeiculo();
+                }
+
+                var veiculoEmPreenchimento = mesmoCliente && VeiculoEmPreenchimento();
 
                 textBoxCliente.Text = ServicoAtual?.ClienteSelecionado?.Pessoa?.RazaoSocial;
                 var telefone = ServicoAtual?.ClienteSelecionado?.Pessoa?.Telefone;
@@ -167,8 +183,11 @@
                 //Atualizando a grid de chatacteristicas
                 CarregarCaracteristicasCliente(true);
                 // When the order already points to a characteristic, it is reselected from the
-                // list just reloaded. If no entry has that id, nothing is selected.
-                if(!string.IsNullOrEmpty(ServicoAtual?.OrdemDeServico?.IdPessoaCaracteristica))
+                // list just reloaded. If no entry has that id, nothing is selected. While a vehicle
+                // is being typed the selection stays as it is, because the next add would
+                // otherwise overwrite the reselected one.
+                if(!veiculoEmPreenchimento &&
+                   !string.IsNullOrEmpty(ServicoAtual?.OrdemDeServico?.IdPessoaCaracteristica))
                 {
                     var caracteristica =
                         _caracteristicasExibicao.FirstOrDefault(n =>
@@ -178,7 +197,7 @@
                         ParseCaracteristicaSelecionadaTela(caracteristica);
                     }
                 }
-                else
+                else if(!veiculoEmPreenchimento)
                 {
                     // With no linked characteristic, the first tab and the characteristics list
                     // page are shown so the user can pick one.
@@ -211,6 +230,39 @@
         }
 
 
+        /// <summary>
+        /// True when the given client is the one already on the order: the same object, or the same
+        /// IdPessoa. Clients without an id are never taken for the same person.
+        /// </summary>
+        private bool EhClienteAtual(ClienteSelecionado cliente)
+        {
+            if(ReferenceEquals(cliente, ServicoAtual?.ClienteSelecionado))
+            {
+                return true;
+            }
+
+            var idAtual = ServicoAtual?.ClienteSelecionado?.Pessoa?.IdPessoa;
+            var idNovo = cliente?.Pessoa?.IdPessoa;
+
+            return idNovo != null && object.Equals(idAtual, idNovo);
+        }
+
+        /// <summary>
+        /// Puts a client chosen or registered by the user on the order. The linked characteristic
+        /// belongs to the previous client, so it is cleared when the person changes. Otherwise
+        /// ParseClienteTela would look for it in the new client's list.
+        /// </summary>
+        private void TrocarClienteDaOrdem(ClienteSelecionado cliente)
+        {
+            if(!EhClienteAtual(cliente) &&
+               !string.IsNullOrEmpty(ServicoAtual?.OrdemDeServico?.IdPessoaCaracteristica))
+            {
+                ServicoAtual.OrdemDeServico.IdPessoaCaracteristica = null;
+            }
+
+            ParseClienteTela(cliente);
+        }
+
         private void buttonInfoCli_Click(object sender, EventArgs e)
         {
             if(ServicoAtual?.ClienteSelecionado != null)
@@ -222,12 +274,19 @@
 
         private void buttonNovoCliente_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so that nobody registers a client only to decline the
+            // change afterwards. The vehicle form itself is emptied only if a client comes back.
+            if(!ConfirmarDescarteVeiculo("Trocar de cliente"))
+            {
+                return;
+            }
+
             // A non-null ClienteAtual left by the registration dialog is applied to the screen.
             var form = new CadastroDeCliente(true);
             form.ShowDialog();
             if(form.ClienteAtual != null)
             {
-                ParseClienteTela(form.ClienteAtual);
+                TrocarClienteDaOrdem(form.ClienteAtual);
             }
 
             form.Dispose();
@@ -277,10 +336,17 @@
         private void FormOrdemDeServico_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When _descartarAlteracoes is set, any answer but Yes cancels the close and skips all
-            // of the cleanup below.
+            // of the cleanup below. That question already covers a vehicle still being typed, so
+            // the vehicle has its own question only when the general one is not asked.
             if(_descartarAlteracoes)
+            {
                 if(MessageBoxPDV.Pergunta("Descartar alterações?") != System.Windows.Forms.DialogResult.Yes)
                     e.Cancel = true;
+            }
+            else if(!ConfirmarDescarteVeiculo("Sair"))
+            {
+                e.Cancel = true;
+            }
 
             if(!e.Cancel)
             {
@@ -374,55 +440,119 @@
                 }
 
                 // An already selected vehicle characteristic is updated with Put. A null selection
-                // or a non-vehicle type leads to a new characteristic sent with Post, which
-                // replaces _caracteristicaSelecionada.
+                // or a non-vehicle type leads to a new characteristic sent with Post.
                 if(_caracteristicaSelecionada != null && _caracteristicaSelecionada.Tipo == TipoCaracteristica.Veiculo)
                 {
-                    // IdPessoa is set from the current client, so an edited vehicle is stored
-                    // under that client.
-                    _caracteristicaSelecionada.IdPessoa = ServicoAtual.ClienteSelecionado.Pessoa.IdPessoa;
-                    _caracteristicaSelecionada.Tipo = TipoCaracteristica.Veiculo;
-                    _caracteristicaSelecionada.Placa = textBoxPlaca.Text.Trim();
-                    _caracteristicaSelecionada.Renavam = textBoxRenavam.Text.Trim();
-                    _caracteristicaSelecionada.Cor = textBoxCorCarro.Text.Trim();
-                    _caracteristicaSelecionada.Observacao = richTextBoxObsVeiculo.Text.Trim();
-                    _caracteristicaSelecionada.Marca = textBoxMarcaVeiculo.Text.Trim();
-                    _caracteristicaSelecionada.IdImagem = _imagemSelecionada?.idImagens;
-                    _caracteristicaSelecionada.Modelo = textBoxModeloVeiculo.Text.Trim();
+                    PreencherVeiculoDoFormulario(_caracteristicaSelecionada);
 
                     _caracteristicaSelecionada.Put();
                 }
                 else
                 {
-                    _caracteristicaSelecionada = new PessoaCaracteristica
+                    // Kept out of _caracteristicaSelecionada: if Post throws, the vehicle is still
+                    // new and the next click must post it again instead of updating it.
+                    var novoVeiculo = new PessoaCaracteristica
                     {
-                        IdPessoa = ServicoAtual.ClienteSelecionado.Pessoa.IdPessoa,
                         IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
-                        DataHora = DateTime.Now,
-                        Tipo = TipoCaracteristica.Veiculo,
-                        Placa = textBoxPlaca.Text.Trim(),
-                        Renavam = textBoxRenavam.Text.Trim(),
-                        Cor = textBoxCorCarro.Text.Trim(),
-                        Observacao = richTextBoxObsVeiculo.Text.Trim(),
-                        Marca = textBoxMarcaVeiculo.Text.Trim(),
-                        Modelo = textBoxModeloVeiculo.Text.Trim(),
-                        IdImagem = _imagemSelecionada?.idImagens
+                        DataHora = DateTime.Now
                     };
-
-                    _caracteristicaSelecionada.Post();
+                    PreencherVeiculoDoFormulario(novoVeiculo);
+
+                    novoVeiculo.Post();
                 }
 
                 // The selection and panel are cleared so the next add starts a new vehicle. The
                 // list is then reloaded to show the saved one.
-                _caracteristicaSelecionada = null;
-
-                panelFormularioVeiculo.Controls.Resetar();
+                DescartarFormularioVeiculo();
                 CarregarCaracteristicasCliente(true);
             }
             catch(Exception exception)
             {
                 LogPdv.Instance.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the form to the vehicle. IdPessoa comes from the current client, so the vehicle is
+        /// always stored under the client on screen.
+        /// </summary>
+        private void PreencherVeiculoDoFormulario(PessoaCaracteristica veiculo)
+        {
+            veiculo.IdPessoa = ServicoAtual.ClienteSelecionado.Pessoa.IdPessoa;
+            veiculo.Tipo = TipoCaracteristica.Veiculo;
+            veiculo.Placa = textBoxPlaca.Text.Trim();
+            veiculo.Renavam = textBoxRenavam.Text.Trim();
+            veiculo.Cor = textBoxCorCarro.Text.Trim();
+            veiculo.Observacao = richTextBoxObsVeiculo.Text.Trim();
+            veiculo.Marca = textBoxMarcaVeiculo.Text.Trim();
+            veiculo.Modelo = textBoxModeloVeiculo.Text.Trim();
+            veiculo.IdImagem = _imagemSelecionada?.idImagens;
+        }
+
+        /// <summary>
+        /// Drops the selected characteristic and empties the vehicle form. The chosen image is left
+        /// as it is.
+        /// </summary>
+        private void DescartarFormularioVeiculo()
+        {
+            _caracteristicaSelecionada = null;
+
+            panelFormularioVeiculo.Controls.Resetar();
+        }
+
+        /// <summary>
+        /// True when the form holds text that was not added yet. The text is compared with the
+        /// selected vehicle, so a stored vehicle that is only being displayed does not count. A
+        /// completely blank form never counts.
+        /// </summary>
+        private bool VeiculoEmPreenchimento()
+        {
+            var veiculo = _caracteristicaSelecionada?.Tipo == TipoCaracteristica.Veiculo
+                ? _caracteristicaSelecionada
+                : null;
+
+            // Each pair holds the typed text and the stored value.
+            var campos = new[]
+            {
+                new[] { textBoxPlaca.Text, veiculo?.Placa },
+                new[] { textBoxRenavam.Text, veiculo?.Renavam },
+                new[] { textBoxCorCarro.Text, veiculo?.Cor },
+                new[] { richTextBoxObsVeiculo.Text, veiculo?.Observacao },
+                new[] { textBoxMarcaVeiculo.Text, veiculo?.Marca },
+                new[] { textBoxModeloVeiculo.Text, veiculo?.Modelo }
+            };
+
+            if(campos.All(c => NormalizarTextoVeiculo(c[0]).Length == 0))
+            {
+                return false;
+            }
+
+            return campos.Any(c => NormalizarTextoVeiculo(c[0]) != NormalizarTextoVeiculo(c[1]));
+        }
+
+        /// <summary>
+        /// Null counts as empty, and line breaks are unified because the rich text box returns them
+        /// as a single line feed.
+        /// </summary>
+        private static string NormalizarTextoVeiculo(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Asks before the given action loses a vehicle still being typed. Returns true when there
+        /// is nothing to lose or the user answers Yes. The form is not emptied here.
+        /// </summary>
+        private bool ConfirmarDescarteVeiculo(string acao)
+        {
+            if(!VeiculoEmPreenchimento())
+            {
+                return true;
+            }
+
+            return MessageBoxPDV.Pergunta(
+                       $"Há dados de veículo que ainda não foram adicionados. {acao} e descartá-los?") ==
+                   System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
